The main window's refresh pass is rebuilt after nearly every action, but a single inconsistent record can make it throw and leave the whole window stale. This happens when a product's lots add up to a negative quantity, when a lot refers to a product that is not in the product list (or to an id that appears twice), or when an audit hash is shorter than the ten characters the audit list shows. Refreshing should keep working in these cases. Negative stock should count as no floor stock, orphan lots should be left out of the inventory table, and short hashes should be shown in full.

RefreshAll is the one place where almost everything in the window is rebuilt. Several of its steps fail on data that is odd but possible, and the comments already warn about it. An exception in any one step aborts the rest of the pass. The cart, totals, suppliers, dashboard and audit list then stay as they were, and the caller that triggered the refresh fails as well.

The first hazard is in SalesFloorQuantity. It returns Math.Clamp(moved - NetSold(productId), 0m, TotalStock(productId)), and the comment next to it says the call throws when TotalStock is below zero. That is the decimal overload's rule when min is greater than max. TotalStock is only a sum of lot QuantityBase values, so a negative lot such as a correction or an oversold lot can bring it below zero. SalesFloorQuantity is not only called from RefreshAll. The catalog loop, the stock-location loop, the inventory screen, the till handlers and the sales lookups call it too, so one product with negative lots breaks all of them except the stock-location loop, which only calls it for products with positive total stock. Take lots of 3 and -5 (total -2) and a confirmed transfer of 4 onto the floor with no sales. The call is Math.Clamp(4, 0, -2), which throws ArgumentException. I keep the clamp and take Math.Max(0m, total) as the upper bound, which gives 0. A product that has nothing in stock has nothing on the floor, so that is the honest answer. For non-negative totals the bound is unchanged, so the documented examples still hold: 10 in, 3 out, 4 sold gives 3, and 10 in, 12 sold gives 0.

With floor at 0 and a negative total, the catalog loop in RefreshAll computes a negative reserve. Neither the floor > 0m test nor the reserve > 0m test passes, so the product simply has no catalog row. The stock-location loop already requires TotalStock > 0m. The inventory screen, which subtracts floor from total, now gets -2 instead of an exception. None of these needs its own change.

The second hazard is the inventory table. It looks up each lot's product with products.Single, and the comment says that throws unless exactly one product has the id. A lot left behind after its product is gone, or a duplicated id, therefore stops the refresh. I switch to FirstOrDefault and skip the lot when nothing matches. The cart rows a few lines below already look up products with FirstOrDefault, so the duplicate case now behaves the same way in both places. I thought about showing orphan lots with a placeholder product. InventoryRow takes a Product, and there is no sensible stand-in to build, so skipping is the smaller and safer choice. Such a lot still counts toward TotalStock for its id, but no product row can show that id anyway.

The third hazard is the audit list. Each entry slices audit.Hash[..10], and the comment says the slice needs at least ten characters. A shorter hash throws ArgumentOutOfRangeException. I add a small static helper next to LocationName that returns the first ten characters, or the whole string when it is shorter. The audit line format stays as it is for normal hashes. A 64-character hash still shows its first ten characters, and a hash like "abc123" now shows as "abc123" instead of failing. I keep the helper to length only and leave the Hash property's type alone.

Each comment that described a throw is now false, so I rewrite the ones on the clamp, the lot lookup and the audit loop to state the new behaviour. The remark above the lot loop about undated lots sorting last remains true and stays.

Tests should pin down a few cases. SalesFloorQuantity with negative lot totals returns 0 and does not throw, and with total 10 it still returns 3 for 10 in, 3 out and 4 sold. The inventory rows leave out a lot whose ProductId has no product, and the other lots are still listed. An audit event with a short hash appears in full, while a long hash is cut to ten characters. The last check is that RefreshAll completes and fills AuditRows when all three conditions occur at the same time.

@@ -75,8 +75,10 @@
         // DateOnly.MaxValue.
         foreach (var lot in lots.OrderBy(x => x.ExpirationDate ?? DateOnly.MaxValue))
         {
-            // Single throws unless exactly one product has the lot's ProductId.
-            var product = products.Single(x => x.Id == lot.ProductId);
+            // A lot whose ProductId matches no product is skipped so the rest of the refresh still
+            // runs; if several products share the id, the first one is used, as for cart rows.
+            var product = products.FirstOrDefault(x => x.Id == lot.ProductId);
+            if (product is null) continue;
             InventoryRows.Add(new InventoryRow(
                 lot,
                 product,
@@ -120,9 +122,10 @@
         RefreshReportsAndAnalytics();
         RefreshDashboardRows();
         AuditRows.Clear();
-        // Shows the 50 newest audit events. The hash slice needs at least 10 characters.
+        // Shows the 50 newest audit events with the first 10 characters of each hash; a shorter
+        // hash is shown whole.
         foreach (var audit in auditEvents.OrderByDescending(x => x.OccurredAtUtc).Take(50))
-            AuditRows.Add($"{audit.OccurredAtUtc:HH:mm:ss} {audit.Action} {audit.EntityType} {audit.Hash[..10]}");
+            AuditRows.Add($"{audit.OccurredAtUtc:HH:mm:ss} {audit.Action} {audit.EntityType} {ShortHash(audit.Hash)}");
     }
 
     private bool ProductMatchesSelectedCategory(Product product)
@@ -179,14 +182,21 @@
         }
         // Floor stock is confirmed transfers onto the sales floor minus those out of it, minus net
         // sales, clamped to 0..TotalStock: 10 in, 3 out, 4 sold gives 3; 10 in, 12 sold gives 0.
-        // Math.Clamp throws if TotalStock is below zero.
-        return Math.Clamp(moved - NetSold(productId), 0m, TotalStock(productId));
+        // When the lots sum below zero the upper bound is taken as 0, so such a product has no
+        // floor stock instead of Math.Clamp throwing: lots of 3 and -5 with 4 moved in give 0.
+        var total = TotalStock(productId);
+        return Math.Clamp(moved - NetSold(productId), 0m, Math.Max(0m, total));
     }
 
     /// <summary>
     /// Every location other than Floor gets the warehouse label.
     /// </summary>
     private static string LocationName(StockLocation location) => location == StockLocation.Floor ? "Витрина" : "Склад";
+
+    /// <summary>
+    /// Returns the first ten characters of an audit hash, or the whole hash when it is shorter.
+    /// </summary>
+    private static string ShortHash(string hash) => hash.Length <= 10 ? hash : hash[..10];
 
     private void RefreshDashboardRows()
     {
